The SMS notice dialog warns that content longer than 60 bytes will be split into two messages. It gives no way to see how many bytes the typed text takes, though. Chinese characters count for more than one byte each, so the user cannot tell when the limit is crossed. As a result, notices can go out as several billed messages without the sender noticing.

The dialog should show a running byte count and the resulting number of messages while the notice is typed. When the text needs more than one message, pressing send should ask for confirmation first.

Right now the dialog has a multiline box for the notice text, `tbContect`, and a single-line box for the contact. It also has a static note in `labelX3` that reads "注意:如果发送短信，内容超过60个字节将会变成两条短信". Pressing the button checks that both boxes are non-empty and then calls `SendMsg` with the raw text. Nothing anywhere measures the text. The note states a limit in bytes, but the user only sees characters.

For mixed Chinese and Latin text, characters and bytes are not the same. In a GB2312 reading a Chinese character takes two bytes and an ASCII letter takes one. So the 60-byte boundary sits at 60 ASCII characters but at only 30 Chinese ones. A user who reads the note and types 40 Chinese characters reasonably believes the notice fits in one message, when it is really 80 bytes. The warning exists, but the user has nothing to check it against.

I want a small counter on the form that updates as the notice is typed. It should say how many bytes the text takes and how many messages that comes to. I also want a confirmation when the send button is pressed and the text needs more than one message. The confirmation matters because the counter is easy to overlook, and the cost of a split notice only shows up afterwards.

For the byte count I use `Encoding.GetEncoding("gb2312")` held in a static readonly field. The note's "字节" only makes sense for Chinese text under a double-byte count. UTF-8 would charge three bytes per Chinese character and overstate the count. `Encoding.Default` would depend on the machine's code page, so the same text could count differently on different machines. `System.Text` is already imported, so no new using is needed. The 60 from the note becomes a constant, `SmsBytesPerMessage`, so the counter and the confirmation share one number.

The message count is a ceiling division: `(byteCount + SmsBytesPerMessage - 1) / SmsBytesPerMessage`. The note says content "exceeding" 60 bytes becomes two messages. So exactly 60 bytes must still be one message and 61 must be two. The formula gives 1 for 60 and 2 for 61, and 0 for empty text. Past 120 bytes it keeps adding one message per 60 bytes. The note does not spell that part out, so I word the counter as an estimate ("约{1}条短信") rather than a promise.

The counting lives in two small helpers. `GetContentByteCount` returns the byte count of `tbContect.Text`, and `GetSmsCount` turns bytes into messages. Both the label refresh and the button handler use them. I keep the confirmation in `buttonX1_Click` rather than in `SendMsg`, because the click handler is already where the user-facing checks live. The existing order stays as it is: empty notice text first, then empty contact. Only after both pass does the new check run, so an empty form still gets only the first prompt and sends nothing.

The confirmation uses `DevComponents.DotNetBar.MessageBoxEx.Show` with a caption and `MessageBoxButtons.YesNo`, matching the message boxes the form already uses. It sends only when the answer is `DialogResult.Yes`, so closing the box counts as a refusal. Both types come from `System.Windows.Forms`, which is already imported. The prompt text states the 60-byte limit and the computed count, for example "通知内容超过60个字节，将拆分为2条短信发送，是否继续?". For text that fits in one message nothing changes: `this.SendMsg()` runs right away as before.

The counter itself is a new `LabelX`, `labelCount`, created in `InitializeComponent` in the designer's style. It is a field declaration, a construction line, a property block, and a `Controls.Add`. I put it on the button row at (87, 216) with width 245. That fills the empty space to the left of `buttonX1`, which sits at (338, 216). The form's size and the existing controls stay where they are. It gets a transparent background like `labelX3` and the next tab index, 67.

To keep the counter current I subscribe `tbContect.TextChanged` in the same designer block that configures `tbContect`. The handler calls `UpdateContentCount`, which writes the text and turns the label red once more than one message is needed. I also call `UpdateContentCount` from `frmGridNoticeMsg_Load`, right after the contact is copied in, so the label shows a zero count before the first keystroke. That call leaves the existing Load comment about `Contact` accurate. The one existing caller builds the form with `new frmGridNoticeMsg() { Contact = contact }.ShowDialog();`, and that still works unchanged. No public member is renamed.

Here are two concrete inputs. "明天上午九点面试" is 8 Chinese characters. Today it is sent without any feedback. With the change the label reads "已输入16个字节，约1条短信" and sending proceeds with no extra prompt. Now take 35 Chinese characters plus "Tel:13800000000", which is 15 ASCII characters. That is 70 + 15 = 85 bytes. Today it goes straight to `SendMsg`. With the change the label reads "已输入85个字节，约2条短信" in red, and the button asks for confirmation before sending.

Nothing in the send path changes. `SendMsg`, the values passed to `SendAsync`, and the handling of the returned status string stay exactly as they are. The service receives the same text it would have received before. The counter only informs the user, and the confirmation can only prevent a send, never alter it.

A test should pin down the boundaries of `GetSmsCount`: 0 bytes gives 0, 60 gives 1, 61 gives 2, 120 gives 2 and 121 gives 3. It should also check the byte counting for 30 Chinese characters (60 bytes) against 31 (62 bytes). On the form side, a text of 61 ASCII characters should trigger the confirmation, and answering No should leave no service call started. An empty notice should still show only "请输入发送内容".

@@ -21,6 +21,10 @@
         private string cpuId = "";
         private string macAddress = "";
         private string contact;
+        // 短信按字节拆分的长度，与界面上的提示保持一致
+        private const int SmsBytesPerMessage = 60;
+        private static readonly Encoding smsEncoding = Encoding.GetEncoding("gb2312");
+        private DevComponents.DotNetBar.LabelX labelCount;
         private Container components = null;
         private DevComponents.DotNetBar.LabelX labelX3;
         private DevComponents.DotNetBar.ButtonX buttonX1;
@@ -47,8 +51,42 @@
             }
             else
             {
+                int smsCount = this.GetSmsCount(this.GetContentByteCount());
+                // 超过一条短信时先让用户确认，避免无意中发送多条短信
+                if (smsCount > 1 && DevComponents.DotNetBar.MessageBoxEx.Show(string.Format("通知内容超过{0}个字节，将拆分为{1}条短信发送，是否继续?", SmsBytesPerMessage, smsCount), "短信通知", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    return;
+                }
                 this.SendMsg();
             }
+        }
+        /// <summary>
+        /// 按短信编码计算通知内容的字节数
+        /// </summary>
+        private int GetContentByteCount()
+        {
+            return smsEncoding.GetByteCount(tbContect.Text);
+        }
+        /// <summary>
+        /// 估算指定字节数需要拆分成的短信条数，空内容为0条
+        /// </summary>
+        private int GetSmsCount(int byteCount)
+        {
+            return (byteCount + SmsBytesPerMessage - 1) / SmsBytesPerMessage;
+        }
+        /// <summary>
+        /// 刷新通知内容的字节数和短信条数提示
+        /// </summary>
+        private void UpdateContentCount()
+        {
+            int byteCount = this.GetContentByteCount();
+            int smsCount = this.GetSmsCount(byteCount);
+            this.labelCount.Text = string.Format("已输入{0}个字节，约{1}条短信", byteCount, smsCount);
+            this.labelCount.ForeColor = smsCount > 1 ? Color.Red : SystemColors.ControlText;
+        }
+        private void tbContect_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateContentCount();
         }
         /// <summary>
         /// 获得激活信息
@@ -146,6 +184,7 @@
             // Runs when the form is first shown. It copies whatever Contact was set to, or null if
             // it was never set.
             this.tbContact.Text = contact;
+            this.UpdateContentCount();
         }
 
         #region Windows 窗体设计器生成的代码
@@ -177,6 +216,7 @@
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.tbContect = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
+            this.labelCount = new DevComponents.DotNetBar.LabelX();
             this.SuspendLayout();
             // 
             // labelX3
@@ -230,6 +270,7 @@
             this.tbContect.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbContect.Size = new System.Drawing.Size(326, 141);
             this.tbContect.TabIndex = 62;
+            this.tbContect.TextChanged += new System.EventHandler(this.tbContect_TextChanged);
             // 
             // labelX1
             // 
@@ -238,6 +279,14 @@
             this.labelX1.Size = new System.Drawing.Size(63, 23);
             this.labelX1.TabIndex = 61;
             this.labelX1.Text = "通知内容";
+            // 
+            // labelCount
+            // 
+            this.labelCount.BackColor = System.Drawing.Color.Transparent;
+            this.labelCount.Location = new System.Drawing.Point(87, 216);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(245, 23);
+            this.labelCount.TabIndex = 67;
             // 
             // frmGridNoticeMsg
             // 
@@ -250,6 +299,7 @@
             this.Controls.Add(this.labelX2);
             this.Controls.Add(this.tbContect);
             this.Controls.Add(this.labelX1);
+            this.Controls.Add(this.labelCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
